Add-in settings travel with per-field editability flags, but nothing alongside them says how to honour those flags when changed settings come in. Each consumer has to compare fields itself, and a missed field lets a locked setting be overwritten. The protected-file send-gate policy cannot be locked at all, because it alone has no flag.

We want one shared way to combine current and requested settings so that only editable fields change, and a way to learn which locked fields a request tried to change. The protected-file policy should get its own flag, named like its siblings, sent with them and editable by default. Existing payloads must keep working.

The settings records carry two halves of one rule. AddInSettingsDto holds the values, and AddInSettingsEditableDto holds a boolean for all but one of them saying whether the user may change it. Both are plain data, so the rule that joins them, that a field with a false flag keeps its current value, is written nowhere beside them. I know that the settings command handler turns its payload straight into an AddInSettingsDto, so a requested set of values arrives whole, locked fields included. Whether every consumer then checks every flag still has to be confirmed. The records give no help with it.

There is also a plain hole in the flags. The comment on ProtectedFile admits that this policy, unlike the other three, has no matching flag. An administrator who wants to fix it at "inherit" has no way to say so over the transport. Any merge I write would have to treat that policy as always editable or always locked, and both are guesses. So the flag comes first, as SendGateProtectedFile, following the SendGate prefix its siblings use.

The flag defaults to true, like all the others. A payload without the key therefore reads as editable, which is how the policy effectively behaves today. The settings schema builds its AddInSettingsEditableDto with an object initializer, and that keeps compiling and yields true for the new flag. What does change on the wire is one additional key, sendGateProtectedFile, whenever the flags are serialized. Newtonsoft ignores unknown members unless told otherwise, so an older reader on that library should probably skip it. A strict client elsewhere would be worth checking.

For the merge I put a MergeEditable method on the current settings, taking the requested settings and the flags. It returns a new record and leaves both inputs alone. Using a with expression suits records. It also means a property introduced later without a line in the merge keeps its current value, which is the safer way to fail. Starting from the requested settings and putting locked values back would fail the other way and let the forgotten field through.

The send-gate policies are nested in the settings but flattened in the flags, so the mapping between the two shapes is the awkward part. I let SendGateConfigDto have its own MergeEditable that knows the four SendGate flags, and the outer method calls it. The alternative is a loop over properties by reflection, matching names with a prefix rule. That is shorter, but a renamed property would silently stop matching, whereas written-out fields are checked by the compiler.

Take current settings with ProtectedFile at "inherit" and a request that sets it to "allow". At present there is no flag to consult, so a consumer that honours every flag it has still ends up with "allow". With SendGateProtectedFile set to false, the merged settings keep "inherit". With it left at true, they take "allow", exactly as the request asks.

A merge that silently drops changes would leave a user wondering why a save did nothing. For that reason the flags record also gets FindLockedChanges, which lists the locked fields whose requested value differs from the current one. In the example above it returns a single entry, "SendGateProtectedFile". I return flag names rather than sentences, because the flags are unique and flat, and the wording of a message belongs to the interface. The names are in the C# casing, not the camelCase of the JSON keys, and the doc comment says so.

I considered throwing when a locked field differs, and decided against it. A client that posts the whole settings object may hold slightly stale values for fields it never showed as editable, and rejecting the entire save for that is harsh. Keeping the merge and the report separate lets a handler refuse, warn or carry on as it sees fit.

Partial payloads deserve a careful look. If a payload omits newOutlookMode, deserialization leaves the default "enabled". Suppose the current value is "disabled" and the field is locked. The merge keeps "disabled", which is right, but FindLockedChanges reports NewOutlookMode even though the user did not touch it. By then an omitted key and an explicit "enabled" look the same, so the records cannot tell them apart. If the field is editable, the default is taken, just as it would be from the deserialized request itself. An explicit JSON null for sendGate is outside what the non-nullable property promises, and the merge would fail on it; I leave that to whoever accepts the payload.

Serialization is otherwise untouched. Newtonsoft writes properties, not methods, so neither the settings nor the send-gate config gains a key. The comment on ProtectedFile becomes false once its flag exists, so it has to name the flag instead, and the header should mention the merge.

Tests should pin each of the nine flags on its own: with that flag false and every requested value different, exactly that field keeps its current value and exactly its name is reported. With all flags true the merge should equal the request and the report should be empty. With all flags false it should equal the current settings, and the report should hold nine names in order. I would also check that flags read from JSON without the new key come out editable, and that neither input changes during a merge.

@@ -3,7 +3,8 @@
  * settings with per-field editability flags and send-gate policies, and a PDF conversion request
  * and response. Every record uses Newtonsoft's camelCase naming strategy, so IsEditable is read
  * and written as the JSON key "isEditable". Nested settings, passwords and lists start as new
- * instances rather than null.
+ * instances rather than null. The settings records can also merge requested values into the current
+ * ones so that only editable fields change, and name the locked fields a request tried to change.
  */
 using System.Collections.Generic;
 
@@ -37,9 +38,22 @@
     public string UnsupportedFile { get; set; } = "allow";
     public string TrackedChangesDetected { get; set; } = "prompt";
     /// <summary>
-    /// Unlike the other three policies, this one has no matching flag in AddInSettingsEditableDto.
+    /// Locked or opened by SendGateProtectedFile in AddInSettingsEditableDto, as the other three
+    /// policies are by their own flags.
     /// </summary>
     public string ProtectedFile { get; set; } = "inherit";
+
+    /// <summary>
+    /// Returns a new config that takes each policy from requested where its SendGate-prefixed flag
+    /// is true and keeps this instance's policy where it is false.
+    /// </summary>
+    public SendGateConfigDto MergeEditable(SendGateConfigDto requested, AddInSettingsEditableDto editable) => this with
+    {
+        NotFinishedCleaning = editable.SendGateNotFinishedCleaning ? requested.NotFinishedCleaning : NotFinishedCleaning,
+        UnsupportedFile = editable.SendGateUnsupportedFile ? requested.UnsupportedFile : UnsupportedFile,
+        TrackedChangesDetected = editable.SendGateTrackedChangesDetected ? requested.TrackedChangesDetected : TrackedChangesDetected,
+        ProtectedFile = editable.SendGateProtectedFile ? requested.ProtectedFile : ProtectedFile,
+    };
 }
 
 /// <summary>AddInSettings DTO (camelCase keys).</summary>
@@ -52,9 +66,23 @@
     public bool AllowProfileOverride { get; set; } = true;
     public string NewOutlookMode { get; set; } = "enabled";
     public bool EmailRecipientChecking { get; set; } = true;
+
+    /// <summary>
+    /// Returns new settings that take each field from requested where its flag in editable is true
+    /// and keep this instance's value where it is false. Neither input is modified.
+    /// </summary>
+    public AddInSettingsDto MergeEditable(AddInSettingsDto requested, AddInSettingsEditableDto editable) => this with
+    {
+        NoRecipientsProfileId = editable.NoRecipientsProfileId ? requested.NoRecipientsProfileId : NoRecipientsProfileId,
+        SendGate = SendGate.MergeEditable(requested.SendGate, editable),
+        AttachmentSummaryFormat = editable.AttachmentSummaryFormat ? requested.AttachmentSummaryFormat : AttachmentSummaryFormat,
+        AllowProfileOverride = editable.AllowProfileOverride ? requested.AllowProfileOverride : AllowProfileOverride,
+        NewOutlookMode = editable.NewOutlookMode ? requested.NewOutlookMode : NewOutlookMode,
+        EmailRecipientChecking = editable.EmailRecipientChecking ? requested.EmailRecipientChecking : EmailRecipientChecking,
+    };
 }
 
-/// <summary>Which of the AddInSettings fields are editable.</summary>
+/// <summary>Which of the AddInSettings fields are editable; a false flag locks the current value.</summary>
 [System.Serializable, Newtonsoft.Json.JsonObject(NamingStrategyType = typeof(Newtonsoft.Json.Serialization.CamelCaseNamingStrategy))]
 public record AddInSettingsEditableDto
 {
@@ -66,10 +94,43 @@
     public bool SendGateNotFinishedCleaning { get; set; } = true;
     public bool SendGateUnsupportedFile { get; set; } = true;
     public bool SendGateTrackedChangesDetected { get; set; } = true;
+    public bool SendGateProtectedFile { get; set; } = true;
     public bool AttachmentSummaryFormat { get; set; } = true;
     public bool AllowProfileOverride { get; set; } = true;
     public bool NewOutlookMode { get; set; } = true;
     public bool EmailRecipientChecking { get; set; } = true;
+
+    /// <summary>
+    /// Lists the locked fields whose requested value differs from the current one, in the order of
+    /// the flags above. Entries are the C# names of the flags, not their camelCase JSON keys.
+    /// </summary>
+    public List<string> FindLockedChanges(AddInSettingsDto current, AddInSettingsDto requested)
+    {
+        var locked = new List<string>();
+        var before = current.SendGate;
+        var after = requested.SendGate;
+
+        if (!NoRecipientsProfileId && current.NoRecipientsProfileId != requested.NoRecipientsProfileId)
+            locked.Add(nameof(NoRecipientsProfileId));
+        if (!SendGateNotFinishedCleaning && before.NotFinishedCleaning != after.NotFinishedCleaning)
+            locked.Add(nameof(SendGateNotFinishedCleaning));
+        if (!SendGateUnsupportedFile && before.UnsupportedFile != after.UnsupportedFile)
+            locked.Add(nameof(SendGateUnsupportedFile));
+        if (!SendGateTrackedChangesDetected && before.TrackedChangesDetected != after.TrackedChangesDetected)
+            locked.Add(nameof(SendGateTrackedChangesDetected));
+        if (!SendGateProtectedFile && before.ProtectedFile != after.ProtectedFile)
+            locked.Add(nameof(SendGateProtectedFile));
+        if (!AttachmentSummaryFormat && current.AttachmentSummaryFormat != requested.AttachmentSummaryFormat)
+            locked.Add(nameof(AttachmentSummaryFormat));
+        if (!AllowProfileOverride && current.AllowProfileOverride != requested.AllowProfileOverride)
+            locked.Add(nameof(AllowProfileOverride));
+        if (!NewOutlookMode && current.NewOutlookMode != requested.NewOutlookMode)
+            locked.Add(nameof(NewOutlookMode));
+        if (!EmailRecipientChecking && current.EmailRecipientChecking != requested.EmailRecipientChecking)
+            locked.Add(nameof(EmailRecipientChecking));
+
+        return locked;
+    }
 }
 
 /// <summary>ConvertToPdf request for add-ins.</summary>
